Callers that want both the devices already connected and later attach/detach notifications have to read the device list and then subscribe to the added and removed events as two separate steps. A headset plugged in between those steps is never reported. It is missing from the copy the caller took, and its added event went out before anyone was listening. We want one call that returns the current devices and starts the subscription with no such gap. It should also hand back a way to end that subscription again.

Today the service fills its list of telephony devices in the constructor, hooks HandleDeviceAdded and HandleDeviceRemoved onto the DeviceMonitor, and starts the monitor. Nothing can subscribe to DeviceAdded before construction finishes, so the devices present at start-up never produce an event. A consumer learns about them only by reading AvailableDevices. From then on it depends on DeviceAdded and DeviceRemoved. The headset integration does exactly this: it copies AvailableDevices into its own collection and then attaches DeviceDetached and DeviceAttached.

The weakness lies in the space between those two steps. AvailableDevices takes the list lock, copies the list and releases the lock. The event add accessors are lock-free compare-and-swap loops on the delegate fields, so they are not ordered in any way against changes to the list. The file header says HandleDeviceAdded locks the same list. If the monitor reports a new device after the copy is taken but before the caller's handler is combined into deviceAdded, the device is listed and the event probably fires with no subscriber. The caller's copy still lacks the device, and it never hears of it again.

Take a concrete case. Two headsets, A and B, are connected. The caller reads AvailableDevices and gets [A, B]. A third headset C arrives, and HandleDeviceAdded lists it and raises DeviceAdded while deviceAdded is still null. Then the caller subscribes. Under the present lines the caller ends up believing the set is [A, B] while the service holds [A, B, C]. With the new call, the copy is taken and both handlers are combined while the list lock is held. HandleDeviceAdded has to wait for that lock before it can list C. So C is either already in the returned copy, giving [A, B, C], or it is listed after the handlers are attached, and the caller receives DeviceAdded for it. It is never missed.

Removal has the same gap in reverse. A device unplugged after the copy but before DeviceRemoved has a subscriber stays in the caller's collection for good. Holding the lock across both steps closes that gap too.

I also have to consider what I cannot guarantee. I don't know whether HandleDeviceAdded and HandleDeviceRemoved raise their events inside the lock or after they release it. If they raise inside, the new call is exact: every change lands either before the copy or after the subscription. If they raise after releasing, one handler can list C, drop the lock, and then our call can copy [A, B, C] and subscribe before that handler raises. The caller then sees DeviceAdded for C although C is already in its copy. In the same way it could see DeviceRemoved for a device that was never in its copy. Nothing is lost, but a repeat is possible. I'll say so in the doc comment so handlers know to ignore an add for a device they already hold and a remove for one they don't.

The code itself points to other designs. One is to take the list lock inside the event add accessors. That changes the cost and behaviour of every subscription, including today's callers, and it still doesn't tie the subscription to a particular copy of the list. Another is to replay DeviceAdded for every existing device to each new subscriber. That would hand duplicates to the integration code, which already seeds itself from AvailableDevices. It also needs to build DeviceAddedEventArgs, and nothing in this class constructs those. A separate method that callers opt into leaves AvailableDevices and both events working exactly as they do now.

The method takes an added handler and a removed handler, either of which may be null. It returns the copied list as a ReadOnlyCollection, the same shape AvailableDevices returns, and gives the subscription back through an out parameter as an IDisposable. Returning the handle makes teardown symmetric with setup: the caller doesn't have to keep the delegates around to unsubscribe. The lock is taken with the same Monitor.Enter flag pattern the rest of the class uses, so the finally block releases only a lock that was actually taken. Inside the lock the method calls only the lock-free event accessors and never calls user code, so no handler runs while the list is held and there is no way to deadlock against the monitor callbacks.

The handle is a small private nested class that keeps the owning service and the two handlers. Its Dispose swaps the owner reference to null with Interlocked.Exchange and detaches only if it got a non-null owner back. Disposing the handle twice therefore removes the handlers once. This matters because Delegate.Remove takes out the last matching entry. A second removal could strip a registration of the same handler that the caller made separately with +=. Null handlers are skipped on both sides, although Delegate.Combine and Delegate.Remove would tolerate them.

The service's own Dispose does not clear the event fields. Handlers attached through the new call therefore stay attached after the service is disposed, and disposing the handle afterwards still just removes them from the delegate fields, which is harmless. I'll add that to the comment in Dispose. The comment there already says Dispose raises no DeviceRemoved, so a subscriber learns nothing from the service's own shutdown, and that stays true.

Several comments need updating so they don't mislead. The class header should mention the combined call next to its description of the lock. The note on AvailableDevices should point callers who also subscribe towards the combined call. The doc comment on the events explains how the compare-and-swap loop keeps concurrent subscribers, and it should now state that this subscription is not ordered against list changes, which is the gap the new call closes. The comment on the devices field already says new code that touches the list must lock it, and the new method does.

Nothing a current caller relies on changes. AvailableDevices, DeviceAdded, DeviceRemoved and Dispose keep their signatures and behaviour, and the constructor is untouched. The integration code and the factory compile and behave as before. The integration could later switch to the new call in place of its read-then-subscribe sequence, but that belongs to another file.

A test should pin down three things. First, a device reported by the monitor while the caller is subscribing ends up either in the returned collection or in a DeviceAdded delivered to the handler, never in neither. This can be driven by holding the list lock from another thread until after the device-added callback has been queued. Second, disposing the returned handle stops further notifications, and disposing it again leaves a separately added copy of the same handler attached. Third, passing null for one handler still returns the snapshot and attaches the other handler.

@@ -3,7 +3,9 @@
  * DeviceAdded and DeviceRemoved as devices come and go. The constructor fills the list from the
  * devices already present, then attaches HandleDeviceAdded and HandleDeviceRemoved and starts the
  * monitor. Those handlers, AvailableDevices and Dispose all lock the same list. A device that
- * CreateTelephonyDevice turns down is never listed.
+ * CreateTelephonyDevice turns down is never listed. GetDevicesAndSubscribe takes the same lock to
+ * copy the list and attach a caller's handlers as one step, so a device that comes or goes in
+ * between cannot slip past the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 			{
 				Monitor.Enter(devices, ref flag);
 				// The list is copied before wrapping, so later additions and removals do not show
-				// through the returned collection.
+				// through the returned collection. A caller that also subscribes to DeviceAdded or
+				// DeviceRemoved should use GetDevicesAndSubscribe, since a device can arrive or leave
+				// between this copy and a separate subscription.
 				readOnlyCollection = new List<IHidTelephonyDevice>(devices).AsReadOnly();
 			}
 			finally
@@ -49,6 +53,8 @@
 	/// snapshot it was built from, and otherwise the loop retries on the value another thread
 	/// stored. For example, two threads subscribing at once both read null; one wins, and the other
 	/// sees the changed field and combines onto the winner's delegate, so neither handler is lost.
+	/// This subscription does not take the list lock, so it is not ordered against devices being
+	/// listed or unlisted; GetDevicesAndSubscribe provides that ordering.
 	/// </summary>
 	public event EventHandler<DeviceAddedEventArgs> DeviceAdded
 	{
@@ -137,6 +143,43 @@
 		deviceSource.AddDeviceAddedHandler(new DeviceEventHandler(HandleDeviceAdded));
 		this.deviceSource.Start();
 	}
+	/// <summary>
+	/// Copies the current devices and attaches the given handlers while holding the list lock, so no
+	/// device can be listed or unlisted between the copy and the subscription. Either handler may be
+	/// null. Disposing the returned subscription detaches both handlers again; disposing it more
+	/// than once has no further effect. If HandleDeviceAdded or HandleDeviceRemoved raise their
+	/// events after leaving the lock, a handler can still see DeviceAdded for a device already in
+	/// the copy, or DeviceRemoved for one that is not, and should ignore such repeats.
+	/// </summary>
+	public ReadOnlyCollection<IHidTelephonyDevice> GetDevicesAndSubscribe(EventHandler<DeviceAddedEventArgs> added, EventHandler<DeviceRemovedEventArgs> removed, out IDisposable subscription)
+	{
+		bool flag = false;
+		ReadOnlyCollection<IHidTelephonyDevice> readOnlyCollection;
+		try
+		{
+			Monitor.Enter(devices, ref flag);
+			readOnlyCollection = new List<IHidTelephonyDevice>(devices).AsReadOnly();
+			// The accessors are lock-free and run no caller code, so calling them here cannot
+			// deadlock against the monitor callbacks.
+			if (added != null)
+			{
+				DeviceAdded += added;
+			}
+			if (removed != null)
+			{
+				DeviceRemoved += removed;
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				Monitor.Exit(devices);
+			}
+		}
+		subscription = new SnapshotSubscription(this, added, removed);
+		return readOnlyCollection;
+	}
 	public void Dispose()
 	{
 		if (deviceSource != null)
@@ -152,7 +195,9 @@
 		{
 			Monitor.Enter(devices, ref flag);
 			// Devices are disposed here without raising DeviceRemoved; after Clear,
-			// AvailableDevices returns an empty collection.
+			// AvailableDevices returns an empty collection. Handlers attached through
+			// GetDevicesAndSubscribe stay attached, and disposing their subscription afterwards
+			// only removes them from the event fields.
 			foreach (IHidTelephonyDevice item in devices)
 			{
 				item.Dispose();
@@ -167,4 +212,34 @@
 			}
 		}
 	}
+	private sealed class SnapshotSubscription : IDisposable
+	{
+		private DeviceService owner;
+		private readonly EventHandler<DeviceAddedEventArgs> added;
+		private readonly EventHandler<DeviceRemovedEventArgs> removed;
+		internal SnapshotSubscription(DeviceService owner, EventHandler<DeviceAddedEventArgs> added, EventHandler<DeviceRemovedEventArgs> removed)
+		{
+			this.owner = owner;
+			this.added = added;
+			this.removed = removed;
+		}
+		public void Dispose()
+		{
+			// Only the first call detaches, so a second call cannot remove another registration
+			// of the same handler that the caller made separately.
+			DeviceService deviceService = Interlocked.Exchange<DeviceService>(ref owner, null);
+			if (deviceService == null)
+			{
+				return;
+			}
+			if (added != null)
+			{
+				deviceService.DeviceAdded -= added;
+			}
+			if (removed != null)
+			{
+				deviceService.DeviceRemoved -= removed;
+			}
+		}
+	}
 }
